Several tests here pack many independent checks into one method or loop over inputs inside one test. When an early assertion fails, everything after it goes unchecked. The report then shows one failing test with no clue whether the other routes, query forms or strings still behave. This applies to the diagnostic routes, the access-code refusals, the dangerous-string rules, the response headers and the screened query strings. Each input and each route should be its own reported case, and adding one should mean adding a line of data. No existing check may be dropped or loosened.

The file drives one shared host through the fixture's HttpClient and calls two helpers directly. Several of its tests are really lists of separate facts crammed into one method. Diagnostic_routes_answer checks /health, /echo with plain text, /echo with markup, /fw_diag/sysinfo, /fw_diag/thread_info and /fw_diag/async_timeout_test one after another. Those routes have nothing to do with each other except that they are diagnostic. If the sysinfo reply stops carrying LocalTimeZone, the NotNull assertion throws. The thread_info and async timeout checks never run, and the failure reads as "Diagnostic_routes_answer failed" and nothing more.

The same thing happens elsewhere. Dangerous_strings_are_tags_and_character_references makes five IsDangerousString calls in sequence. Responses_carry_the_transaction_headers and Query_strings_with_script_are_refused_before_the_controller loop over paths and queries in a foreach. When a loop iteration fails, xUnit reports the method and the assertion message. It does not report which path or query was in play, and it does not report on the iterations that would have come after. Access_code_and_token_protected_routes_refuse_without_credentials also mixes three concerns: the 401 refusals, the JSON-Desc refusal of log_level, and the actual log-level changes.

Take an example. Suppose the query screening stops catching the call form. Today the loop hits "?q=%3Cscript%3Ex%3C/script%3E" first, passes, then reaches "?q=alert(1)". The reply is parsed and Desc does not contain XSS. Assert.Contains throws, the method fails, and the "?q=%26%2360;b" case and the harmless "?q=plain" case are never exercised. I would not know from the run whether the character-reference form still works. With one case per query, "alert(1)" shows as the single red row, and the other two refused forms and the harmless query each report green on their own.

A second example, in the string helper. If "x&#60;" stopped being flagged, today the method would fail at its second Assert.True. "<!--", "1 < 2 & 3" and "ends with <" would go unchecked. As data rows, only the "x&#60;" row fails, with its input printed in the test name.

xUnit already offers the tool for this, and the file already imports Xunit. A Theory with InlineData turns each input into a separately named, separately reported case, and adding an input is a single attribute line. That is the natural fit for the string rules, the header paths, the screened queries, the two JSON diagnostic routes, and the two 401 variants. Where the checks are not the same rule over different data, I split them into small facts instead. That covers health and echo together, echo refusing markup, the async timeout sleep time, and the log-level changes.

I considered keeping the loops and wrapping each iteration's assertions with a message naming the input. That would improve the message but still stop at the first failure. MemberData with a static list would work too, but the inputs here are short literal strings, and InlineData keeps each one next to the method it feeds. That includes the explanatory comments, which can sit between attributes.

The refusal checks deserve care. Two routes refuse missing credentials through a success status with a JSON Desc containing "access_code is required": /fw_diag/log_level?level=Fatal in the access test and /req_stat/switch/WcfApiTrafficRecord/on at the top of the request statistics test. That is the same contract on two routes, so both become rows of one theory. The refusal lines and their comment leave Request_statistics_report_switch_and_catch, which then starts with building the token string. Nothing is lost: the same GetStringAsync on the same path and the same Contains on Desc run in the theory.

The 401 pair, with no code and with an arbitrary auth_code=123456, becomes its own theory. I keep the comment about checking the code's value rather than its presence next to the second row.

The log-level changes stay together in one fact, in their current order, Fatal then Error. That test changes the shared host, and the order ensures it leaves the host at Error for later tests. The other new tests do not change host state: the refusals are refused, and health, echo and the JSON routes only read. So splitting them away from the log-level change does not alter what later tests see. The request statistics test still turns the WcfApiTrafficRecord switch on and then off, as before.

For the dangerous strings I use two theories. One covers inputs that must be flagged, with the expected index. The other covers inputs that must not be flagged. This lets me sharpen one existing check without guessing new behaviour. Today "<!--" is only asserted to be dangerous, and its index is discarded with out _. The other two dangerous cases show the index is the position of the dangerous character: 1 for the < in "a<b" and 1 for the & in "x&#60;". For "<!--" that character is the < at position 0. So the row ("<!--", 0) pins the index under the same rule, and I expect the helper to report 0 there. The two harmless rows, "1 < 2 & 3" and "ends with <", keep the comment explaining that what follows the < or & decides.

The header test keeps its name and becomes a theory over "/test/work_context", "/health" and "/fwdev/HEHADER_INFO". The body is unchanged. The handler-node value must equal Environment.MachineName through Single, process-duration must end with ms, and Origin-Agent-Cluster must be "?0". The comment about each path carrying all three headers exactly once stays with the method.

The query screening test keeps its name too and becomes a theory over the three refused forms. The harmless "?q=plain" case becomes its own fact, still asserting that contextId appears in the controller's reply. I keep the method names that already exist where the method's meaning is unchanged. The split-off pieces get names that say what they pin down, such as Echo_refuses_markup and Async_timeout_test_echoes_the_sleep_time, so a failing row tells the reader what broke.

The file header comment describes what the tests cover and how shared state behaves. I add a sentence saying that rules applied to several inputs are written as theories, so each input passes or fails as its own case. The rest of that comment stays true. Protected routes still take Token, which still generates a new code per read. Every access_code use in the new facts reads Token inline exactly as before, so each request gets a fresh token.

I leave the TOTP test, the fwdev pages test and the body of the request statistics test otherwise as they are. The TOTP checks depend on one generated secret and code, so splitting them would mean generating a new secret per case for no gain. The slow-request polling and the MaxDuration report depend on each other, since the report looks for the 3000 ms action the polling test started. What the new arrangement should pin down is simple: every assertion that existed still runs against the same path and value, and a single regression shows up as exactly the row or fact it affects.

@@ -5,7 +5,8 @@
  * Protected routes get the access_code query value from Token, and each read of Token generates a
  * new one. All tests run against one host, so changes such as the log level or a statistics switch
  * are made on that shared host. Tests that read /req_stat depend on traffic the host has already
- * served, so they check lower bounds and not exact counts.
+ * served, so they check lower bounds and not exact counts. Rules applied to several inputs are
+ * written as theories, so each input passes or fails as its own case.
  */
 using System.Net;
 using Allevik.Framework.GoogleAuthenticators;
@@ -41,33 +42,62 @@
     private static string Token => new FwdevAuth().GenerateAccessToken();
 
     [Fact]
-    public async Task Diagnostic_routes_answer()
+    public async Task Health_and_echo_answer()
     {
         Assert.Equal("OK", await Client.GetStringAsync("/health"));
+        // Plain text such as hello comes back unchanged.
         Assert.Equal("hello", await Client.GetStringAsync("/echo?c=hello"));
-        // %3Cb%3E decodes to <b>, and /echo is expected to answer 404 for it, while plain text
-        // such as hello comes back unchanged.
+    }
+
+    [Fact]
+    public async Task Echo_refuses_markup()
+    {
+        // %3Cb%3E decodes to <b>, and /echo is expected to answer 404 for it.
         Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync("/echo?c=%3Cb%3E")).StatusCode);
-        Assert.NotNull(JObject.Parse(await Client.GetStringAsync("/fw_diag/sysinfo"))["LocalTimeZone"]);
-        Assert.NotNull(JObject.Parse(await Client.GetStringAsync("/fw_diag/thread_info"))["ThreadCount"]);
+    }
+
+    [Theory]
+    [InlineData("/fw_diag/sysinfo", "LocalTimeZone")]
+    [InlineData("/fw_diag/thread_info", "ThreadCount")]
+    public async Task Diagnostic_json_routes_report_their_field(string path, string field)
+    {
+        Assert.NotNull(JObject.Parse(await Client.GetStringAsync(path))[field]);
+    }
+
+    [Fact]
+    public async Task Async_timeout_test_echoes_the_sleep_time()
+    {
         // With s=1 the JSON reports SleepTime 1, which shows the s query value reaches the handler
         // once the access code passes.
         var timeout = JObject.Parse(await Client.GetStringAsync("/fw_diag/async_timeout_test?s=1&access_code=" + Token));
         Assert.Equal(1, (int)timeout["SleepTime"]);
     }
 
-    [Fact]
-    public async Task Access_code_and_token_protected_routes_refuse_without_credentials()
-    {
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Client.GetAsync("/fw_diag/access_code")).StatusCode);
-        // An arbitrary auth_code must also give 401, so the route checks the code's value and not
-        // only its presence.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Client.GetAsync("/fw_diag/access_code?auth_code=123456")).StatusCode);
-
-        // Without credentials this route answers with a success status and a JSON Desc naming the
+    [Theory]
+    [InlineData("/fw_diag/access_code")]
+    // An arbitrary auth_code must also give 401, so the route checks the code's value and not
+    // only its presence.
+    [InlineData("/fw_diag/access_code?auth_code=123456")]
+    public async Task Access_code_route_refuses_without_a_valid_code(string path)
+    {
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Client.GetAsync(path)).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("/fw_diag/log_level?level=Fatal")]
+    // Switch changes also need an access code and refuse the same way.
+    [InlineData("/req_stat/switch/WcfApiTrafficRecord/on")]
+    public async Task Token_protected_routes_refuse_through_a_json_desc(string path)
+    {
+        // Without credentials these routes answer with a success status and a JSON Desc naming the
         // missing access_code, because GetStringAsync would throw on a failing status.
-        var refused = JObject.Parse(await Client.GetStringAsync("/fw_diag/log_level?level=Fatal"));
+        var refused = JObject.Parse(await Client.GetStringAsync(path));
         Assert.Contains("access_code is required", (string)refused["Desc"]);
+    }
+
+    [Fact]
+    public async Task Log_level_changes_are_quoted_in_the_reply()
+    {
         // Setting Fatal and then Error checks that each reply quotes the new level, and leaves the
         // host at Error for later tests.
         Assert.Contains("to [Fatal]", await Client.GetStringAsync("/fw_diag/log_level?level=Fatal&access_code=" + Token));
@@ -90,21 +120,28 @@
         Assert.False(helper.Validate(code, "NOT_BASE32!"));
     }
 
-    [Fact]
-    public void Dangerous_strings_are_tags_and_character_references()
-    {
-        // index is the position of the dangerous character, so for a<b the < is at 1.
-        Assert.True(CrossSiteScriptingValidation.IsDangerousString("a<b", out var index));
-        Assert.Equal(1, index);
-        // For x&#60; the match starts at the & at index 1, so a character reference counts as
-        // dangerous.
-        Assert.True(CrossSiteScriptingValidation.IsDangerousString("x&#60;", out index));
-        Assert.Equal(1, index);
-        Assert.True(CrossSiteScriptingValidation.IsDangerousString("<!--", out _));
-        // By these cases, a < or & on its own is not enough, because what follows it decides: <
-        // followed by a space is accepted, and so is a trailing < with nothing after it.
-        Assert.False(CrossSiteScriptingValidation.IsDangerousString("1 < 2 & 3", out _));
-        Assert.False(CrossSiteScriptingValidation.IsDangerousString("ends with <", out _));
+    [Theory]
+    // index is the position of the dangerous character, so for a<b the < is at 1.
+    [InlineData("a<b", 1)]
+    // For x&#60; the match starts at the & at index 1, so a character reference counts as
+    // dangerous.
+    [InlineData("x&#60;", 1)]
+    // A comment opener is dangerous from its < at index 0.
+    [InlineData("<!--", 0)]
+    public void Dangerous_strings_are_tags_and_character_references(string text, int expected)
+    {
+        Assert.True(CrossSiteScriptingValidation.IsDangerousString(text, out var index));
+        Assert.Equal(expected, index);
+    }
+
+    [Theory]
+    // By these cases, a < or & on its own is not enough, because what follows it decides: <
+    // followed by a space is accepted, and so is a trailing < with nothing after it.
+    [InlineData("1 < 2 & 3")]
+    [InlineData("ends with <")]
+    public void Lone_brackets_and_ampersands_are_not_dangerous(string text)
+    {
+        Assert.False(CrossSiteScriptingValidation.IsDangerousString(text, out _));
     }
 
     [Fact]
@@ -135,10 +172,6 @@
     [Fact]
     public async Task Request_statistics_report_switch_and_catch()
     {
-        // Switch changes also need an access code and refuse through a JSON Desc, not an error
-        // status.
-        var refused = JObject.Parse(await Client.GetStringAsync("/req_stat/switch/WcfApiTrafficRecord/on"));
-        Assert.Contains("access_code is required", (string)refused["Desc"]);
         var token = "?access_code=" + Token;
         // TotalCounter only has to be positive, because this host has already served requests.
         Assert.True((long)JObject.Parse(await Client.GetStringAsync("/req_stat" + token))["TotalCounter"] > 0);
@@ -184,31 +217,36 @@
         Assert.Contains("thrown by the action", (string)thrown["Desc"]);
     }
 
-    [Fact]
-    public async Task Responses_carry_the_transaction_headers()
+    [Theory]
+    [InlineData("/test/work_context")]
+    [InlineData("/health")]
+    [InlineData("/fwdev/HEHADER_INFO")]
+    public async Task Responses_carry_the_transaction_headers(string path)
     {
         // A controller route, a plain endpoint and an fwdev page must each carry all three headers
         // exactly once, as Single requires.
-        foreach (var path in new[] { "/test/work_context", "/health", "/fwdev/HEHADER_INFO" })
-        {
-            var response = await Client.GetAsync(path);
-            Assert.Equal(Environment.MachineName, response.Headers.GetValues("handler-node").Single());
-            // Only the ms suffix of the duration is checked, not its number.
-            Assert.EndsWith("ms", response.Headers.GetValues("process-duration").Single());
-            Assert.Equal("?0", response.Headers.GetValues("Origin-Agent-Cluster").Single());
-        }
-    }
-
-    [Fact]
-    public async Task Query_strings_with_script_are_refused_before_the_controller()
-    {
-        // Three forms are refused: an encoded script tag, a call like alert(1), and &#60; after
-        // URL decoding. Each reply's Desc mentions XSS.
-        foreach (var query in new[] { "?q=%3Cscript%3Ex%3C/script%3E", "?q=alert(1)", "?q=%26%2360;b" })
-        {
-            var text = await Client.GetStringAsync("/test/work_context" + query);
-            Assert.Contains("XSS", (string)JObject.Parse(text)["Desc"]);
-        }
+        var response = await Client.GetAsync(path);
+        Assert.Equal(Environment.MachineName, response.Headers.GetValues("handler-node").Single());
+        // Only the ms suffix of the duration is checked, not its number.
+        Assert.EndsWith("ms", response.Headers.GetValues("process-duration").Single());
+        Assert.Equal("?0", response.Headers.GetValues("Origin-Agent-Cluster").Single());
+    }
+
+    [Theory]
+    // Three forms are refused: an encoded script tag, a call like alert(1), and &#60; after
+    // URL decoding. Each reply's Desc mentions XSS.
+    [InlineData("?q=%3Cscript%3Ex%3C/script%3E")]
+    [InlineData("?q=alert(1)")]
+    [InlineData("?q=%26%2360;b")]
+    public async Task Query_strings_with_script_are_refused_before_the_controller(string query)
+    {
+        var text = await Client.GetStringAsync("/test/work_context" + query);
+        Assert.Contains("XSS", (string)JObject.Parse(text)["Desc"]);
+    }
+
+    [Fact]
+    public async Task Harmless_query_reaches_the_controller()
+    {
         // A harmless query reaches the controller, whose result serializes ContextId as contextId.
         Assert.Contains("contextId", await Client.GetStringAsync("/test/work_context?q=plain"));
     }
